AreCPRPeriodsAnnotated does not survive a save and reload when nobody has set it. A newly created CPR extra data object reports false, but the element it writes omits the attribute, so reading it back reports true. In the other direction, an existing node with nothing in it reports true yet counts as empty, so code that skips empty parts drops it and the answer becomes false. Whatever the property reports before saving should be reported after reloading. A new object should therefore save its "No" explicitly, and a node read from a report should no longer count as empty.

The trouble comes from the default of AreCPRPeriodsAnnotated. When the attribute holds no value, the getter falls back to _cprExtraDataNodeExists, so the answer depends on whether the object was parsed from a node or created new. That is reasonable for reading, because an absent attribute inside an existing node means true. But the presence of the node then carries information, and neither IsEmpty nor ToXmlElement treats it that way.

Take a new object where only CPRByPeriodComment is set, say to "checked". AreCPRPeriodsAnnotated reports false. ToXmlElement sees that _areCPRPeriodsAnnotated is empty and skips it, so the element carries the comment and no attribute. Parsing that element gives an object whose node exists and whose attribute has no value, and the property now reports true. Nobody changed the setting; saving alone flipped it. A completely untouched new object has the same problem if its element is written, since a bare CPRExtraData element also reads as true.

The opposite case is a parsed CPRExtraData element with no attributes and no comment. The property reports true, while IsEmpty returns true as well, because it checks only the three parts. Any code that uses IsEmpty to decide whether to write will leave the node out. XReport creates a new XmlCPRExtraData in one branch and parses the element in the other, presumably depending on whether the element is there, so the dropped node would come back as false. Whether XReport checks IsEmpty before adding the element still has to be confirmed, but one of the two halves bites either way: an unguarded write exposes the first, a guarded one the second.

The fix belongs where the state is turned into XML, and the default itself should stay. Making the fallback always false would change how existing reports with a bare node are read. Assigning false in the constructor for new objects would repair the first example, but the attribute would then hold a value and every untouched object would stop being empty, which could put an extra element into reports that have no such data. So I keep the stored field null and resolve the value only while writing.

For writing, a small private helper returns the XYesNo that should go out. If the field holds a value, or the object was parsed, it returns the field as it is. Otherwise it builds a fresh XYesNo with the same attribute name and gives it what the property reports, which is false at that point. ToXmlElement keeps its emptiness check on the returned object, because a parsed node without the attribute still yields a null value and ToXmlAttribute throws on that. With the "checked" example the element now carries the comment and an explicit No, and it reads back as false.

For a parsed node I deliberately do not write an explicit Yes. The node's presence already means true, so leaving the attribute out keeps such an element as it was read and still gives the right answer on the next load. What is needed there is that the node is not discarded, so IsEmpty now returns false whenever _cprExtraDataNodeExists is set. The bare element goes from IsEmpty true to IsEmpty false, and its ToXmlElement output stays a bare element. A new object with nothing assigned is still empty, and leaving it out is harmless because a missing node reads as false.

Callers can notice two things. An object created new always writes the AreCPRPeriodsAnnotated attribute, and a parsed object is never empty. The attribute is one the parser already understands, so no new syntax enters the report. When XReport copies AreCPRPeriodsAnnotated from the report entity the field holds a value, and that value is written as before. The comments on IsEmpty and at the top describe the old behaviour and have to change too.

Tests should pin the round trip rather than the mechanism: build or parse an object, pass its ToXmlElement result to the parsing constructor, and compare AreCPRPeriodsAnnotated. The cases worth having are a new object with only a comment, a new object with AutoCreatedEventsAltered set, an untouched new object, and a bare parsed element. Separately, IsEmpty should be true for the untouched new object and false for the bare parsed one, and the bare one should still write no attribute.

@@ -1,7 +1,9 @@
 /*
  * Wraps an extra-data element with two Yes/No attributes and one comment child element, each
- * optional on read and write. Whether the object was parsed from an existing node changes the
- * default of AreCPRPeriodsAnnotated, and ToXmlElement writes only the parts that hold a value.
+ * optional on read. Whether the object was parsed from an existing node changes the default of
+ * AreCPRPeriodsAnnotated, so the presence of the node is itself information. IsEmpty and
+ * ToXmlElement respect that: the value reported before saving is also reported after reloading.
+ * Apart from that default, ToXmlElement writes only the parts that hold a value.
  */
 using System.Xml.Linq;
 using ObroRo.ZalleNo.CaseAccess.Abstract;
@@ -52,6 +54,8 @@
             // When the attribute holds no value, this reports true if the node was parsed from XML
             // and false if it was created new; for example a parsed <CPRExtraData/> with no
             // attribute yields true.
+            // IsEmpty and GetAreCPRPeriodsAnnotatedToWrite depend on this default; keep them in
+            // step with it, otherwise the value changes when a report is saved and reloaded.
             get { return _areCPRPeriodsAnnotated.Value ?? _cprExtraDataNodeExists; }
             set { _areCPRPeriodsAnnotated.Value = value; }
         }
@@ -63,12 +67,34 @@
         }
 
         /// <summary>
-        /// Does not look at _cprExtraDataNodeExists, so a parsed node with nothing in it still
-        /// counts as empty.
+        /// A parsed node never counts as empty, even with nothing in it: its presence alone makes
+        /// AreCPRPeriodsAnnotated true, and leaving it out would turn that into false.
         /// </summary>
         public override bool IsEmpty
         {
-            get { return (_autoCreatedEventsAltered.IsEmpty && _areCPRPeriodsAnnotated.IsEmpty && _cprByPeriodComment.IsEmpty); }
+            get
+            {
+                return !_cprExtraDataNodeExists
+                    && _autoCreatedEventsAltered.IsEmpty
+                    && _areCPRPeriodsAnnotated.IsEmpty
+                    && _cprByPeriodComment.IsEmpty;
+            }
+        }
+
+        /// <summary>
+        /// A new object without a value needs an explicit one in the XML, because a node without
+        /// the attribute is read back as true. A parsed node without the attribute stays as it is.
+        /// </summary>
+        private XYesNo GetAreCPRPeriodsAnnotatedToWrite()
+        {
+            if (_cprExtraDataNodeExists || !_areCPRPeriodsAnnotated.IsEmpty)
+            {
+                return _areCPRPeriodsAnnotated;
+            }
+
+            XYesNo res = new XYesNo(AreCPRPeriodsAnnotatedAttribute);
+            res.Value = AreCPRPeriodsAnnotated;
+            return res;
         }
 
         /// <summary>
@@ -84,9 +110,10 @@
                 res.Add(_autoCreatedEventsAltered.ToXmlAttribute());
             }
 
-            if(!_areCPRPeriodsAnnotated.IsEmpty)
+            XYesNo areCPRPeriodsAnnotated = GetAreCPRPeriodsAnnotatedToWrite();
+            if (!areCPRPeriodsAnnotated.IsEmpty)
             {
-                res.Add(_areCPRPeriodsAnnotated.ToXmlAttribute());
+                res.Add(areCPRPeriodsAnnotated.ToXmlAttribute());
             }
 
             if (!_cprByPeriodComment.IsEmpty)
